A basin result keeps its name and depths even when the basin it refers to has since been renamed or deleted. Such a record still offers the "Grafico" action and still lists four charts, yet none of them can be produced, because the series is read from the basin with the same name. The user picks a chart and gets no data and no explanation.

A record whose named basin is missing should offer no "Grafico" action and no chart titles, and its tooltip should say "(bacino non presente)" after the name. Records whose basin exists, and records without a name, must behave as they do today.

A csiRDBacinoSimul record is tied to its basin only by the text in Nome. The depths live in the record itself, but the chart does not: getChartData calls component.getObject with OT_BACINO, "Nome" and the record's Nome, and does its work only if that lookup returns an object. When there is no such basin, the result is null.

The rest of the class does not take this into account. getCommands creates the "Grafico" command unconditionally and enables it for the edit, CAD, list and GIS views. getChartList returns "Pioggia", "Deflusso", "Infiltrazione" and "Evaporazione" without looking at anything. So the record promises four charts in a situation where getChartData is certain to return null. The cause is that the condition is known in one method only, while the two methods that advertise charts ignore it.

This state is easy to reach. The simulation stores a result through add with the subcatchment identifier as the name, and the record then holds that text on its own. If the basin is later renamed or deleted, nothing in the lines I am working on updates the record. Something elsewhere may clear the results when the geometry changes, and that has to be checked, but the null branch in getChartData suggests that a missing basin is already considered possible.

Take a record with Nome equal to "S1" whose basin has been renamed to "S1b". Under the present lines the tooltip is "S1", the command dictionary contains "Grafico", getChartList returns four titles, and getChartData returns null for every one of them. Under the new lines the tooltip is "S1 (bacino non presente)", "Grafico" is absent from the dictionary, and getChartList returns an empty array. getChartData still returns null, so all the answers finally agree with each other.

Now take a record with Nome equal to "S2" whose basin is still in the component. The tooltip is "S2" before and after, "Grafico" is present with the same command number, icon and view flags, and the four titles come back in the same order. That order matters, because the position of each title corresponds to the mode number that getChartData expects, from 1 for Pioggia to 4 for Evaporazione. For this reason I either return the whole list or nothing, and never a shortened list.

I put the test into one private method, mancaBacino, and let the tooltip, the command and the chart list all ask it. It uses exactly the lookup that getChartData uses, with the same type constant and the same field name. Whatever rule getObject applies to upper and lower case or to spaces, the offer and the chart then follow the same rule. A separate comparison of names written here could disagree with getObject and hide a chart that works, which would be worse than the present fault.

The unnamed case needs care. The component calls registerObject with a new csiRDBacinoSimul that has been given no name, probably as a template for the type. If the program asks that instance for its commands or charts, a plain lookup would find no basin, and the chart action could disappear for the whole type. mancaBacino therefore returns false when Nome is null or empty: only a record that actually names a basin can have lost it. I still want to confirm that reading Nome on that instance is harmless, although getTooltip already reads it in the same way.

One alternative is to leave the offers alone and have getChartData return an empty chart instead of null. That would change what its callers receive, and it would show the user an empty graph that looks like a basin with no rain. Another alternative is to delete the orphaned record, but its depths are still valid results of the simulation that produced them, and the user may want to keep reading them. Withdrawing only the chart is the smallest correct answer.

If the action simply vanished, the user would be left wondering why one row has a chart and the next does not. That is why the tooltip changes as well. It keeps the name first, so it still identifies the record, and the remark follows in Italian like the other texts the user sees here. For a record whose basin exists, no character of the tooltip changes.

I keep the null check in getChartData. A command can be built while the basin exists and executed after the basin has been removed, so the request can still arrive too late. Only the comment there needs to explain this. The result is also never stored: mancaBacino looks the basin up each time, so renaming it back to "S1" makes the chart available again the next time the commands are requested. The cost is one extra lookup by name per call, which is probably small, although a caller that builds commands for many rows at once is worth a look.

Two assumptions about callers have to be checked. Code that reads the "Grafico" key from the dictionary directly, rather than iterating over it, would now fail for an orphaned record. Likewise, code that takes the first title from getChartList without testing the length would fail on an empty array. I return an empty array rather than null, so that a loop over the titles keeps working.

A test should create a basin and a result with the same name, and check that the tooltip is the bare name, that "Grafico" is present and that the four titles come in order. It should then rename the basin and check the remark, the missing command, the empty list and the null chart data, and also that the four depths are unchanged. Restoring the name should bring everything back. A last case should use a record without a name and confirm that it still offers "Grafico" and all four titles.

@@ -2,9 +2,11 @@
  * Stores one simulation result for a basin: its name, a time label, and the rain, runoff,
  * infiltration and evaporation depths. Records are made through the static add, which builds the
  * data row, applies defaults, writes the values and registers the object with the component.
- * getCommands adds property, refresh and chart actions, and checkActionCommand fixes the list-view
- * columns. getChartData finds the basin with the same name and asks the component for the
- * simulated series of the chosen quantity.
+ * getCommands adds property and refresh actions, plus the chart action unless the record names a
+ * basin that is missing from the component. checkActionCommand fixes the list-view columns.
+ * getChartData finds the basin with the same name and asks the component for the simulated series
+ * of the chosen quantity. A record whose basin is missing keeps its depths, offers no charts and
+ * says so in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,11 @@
     /// <summary><inheritdoc/></summary>
     public override System.String getTooltip(csiDrawMode mode)
     {
-      // The tooltip is the basin name alone.
+      // The tooltip is the basin name, followed by a remark when that basin is missing from the
+      // component. The remark tells the user why such a record offers no chart.
       string s = Nome;
+      if (mancaBacino())
+        s += " (bacino non presente)";
       return s;
     }
     /// <summary><inheritdoc/></summary>
@@ -132,6 +137,20 @@
       // Every record passes the check, whatever the mode.
       csiCheck check = csiCheck.getTrue();
       return check;
+    }
+    /// <summary>
+    /// Indica se il record nomina un bacino che non è presente nel componente, ad esempio perché
+    /// rinominato o eliminato dopo la simulazione.
+    /// </summary>
+    private bool mancaBacino()
+    {
+      // An instance without a name, such as the one registered with the component, refers to no
+      // basin and so cannot have lost it.
+      string nome = Nome;
+      if (string.IsNullOrEmpty(nome)) return false;
+      // This must stay the same lookup as in getChartData, so that charts are offered exactly when
+      // their basin can be found. The answer is not stored, because basins can change at any time.
+      return component.getObject(csiDefine.OT_BACINO, "Nome", nome) == null;
     }
     /// <summary>Aggiunge un nuovo risultato di bacino.</summary>
     public static csiRDBacinoSimul add(csiComponent component, string Nome, string tempo, double pioggia, double deflusso, double infil, double evap)
@@ -184,18 +203,22 @@
       ac.drawmode = 1; //flag per ribassare cad view
       lst.Add(ac.title, ac);
 
-      ac = new csiActionCommand(component, this);
-      // Grafico is offered in the edit, CAD, list and GIS views.
-      ac.cmd = (int)csiAction.ACT_GRAPH;
-      ac.ot_type = csiType();
-      ac.objID = ID;
-      ac.title = "Grafico";
-      ac.icon = (int)csiIconIndexer.icons.CHART;
-      ac.bDataEditView = true;
-      ac.bCADView = true;
-      ac.bDataListView = true;
-      ac.bGISView = true;
-      lst.Add(ac.title, ac);
+      // The chart series belongs to the basin, so a record whose basin is missing gets no Grafico.
+      if (!mancaBacino())
+      {
+        ac = new csiActionCommand(component, this);
+        // Grafico is offered in the edit, CAD, list and GIS views.
+        ac.cmd = (int)csiAction.ACT_GRAPH;
+        ac.ot_type = csiType();
+        ac.objID = ID;
+        ac.title = "Grafico";
+        ac.icon = (int)csiIconIndexer.icons.CHART;
+        ac.bDataEditView = true;
+        ac.bCADView = true;
+        ac.bDataListView = true;
+        ac.bGISView = true;
+        lst.Add(ac.title, ac);
+      }
       return lst;
     }
     /// <summary><inheritdoc/></summary>
@@ -213,6 +236,9 @@
     #endregion
     public override string[] getChartList()
     {
+      // Without its basin the record has no series at all, so the list is empty, never partial.
+      if (mancaBacino())
+        return new string[0];
       // The order matches the modes in getChartData: Pioggia is 1, Deflusso 2, Infiltrazione 3 and
       // Evaporazione 4.
       return new string[] { "Pioggia", "Deflusso", "Infiltrazione", "Evaporazione" };
@@ -222,7 +248,9 @@
     {
       csiChartData cd = null;
       // The series comes from the OT_BACINO object with the same Nome, not from this row. If no
-      // such basin exists, or the mode is outside 1 to 4, the result is null.
+      // such basin exists, or the mode is outside 1 to 4, the result is null. The check on the
+      // basin is still needed here: a Grafico command may have been built before the basin was
+      // renamed or deleted.
       var o = component.getObject(csiDefine.OT_BACINO, "Nome", Nome);
       if (o != null)
       {
